On the subscription page, both wide tables scroll sideways inside their own region, and every column moves together. In a narrow window, scrolling right to read the later columns pushes the first ones out of view, so a figure can no longer be matched to its row. Keep the first two columns of both the new-share table and the bond table in place during sideways scrolling, with a visible edge once the rest has moved. The columns must stay readable over what passes beneath, survive paging, sorting and resizing, and not crowd out a very narrow region.

The new-share table gets a minimum width of 1140px once a header row has a twelfth cell, and the bond table always gets 1050px. Any region narrower than that scrolls sideways. The only sticky rule on either table is the one on `thead`, which has `top: 0` and no horizontal counterpart. Vertical scrolling therefore keeps the headings, while horizontal scrolling keeps nothing. The first columns are probably the ones that identify the row, so they are the worst ones to lose.

Take a region 700px wide holding the 1140px table, with first columns of 80px and 100px. At a `scrollLeft` of 300, the first column currently sits from -300 to -220 and the second from -220 to -120, so both are gone. With pinning, the first stays at 0 to 80 and the second at 80 to 180, and the remaining columns pass underneath.

The obvious approach is pure CSS, a `:first-child` and `:nth-child(2)` rule with a sticky `left`. The first column would work, but the second needs an offset equal to the first column's width, and that width depends on the content. Child position is also a poor test of column position: a second heading row under a row-spanning cell, or an empty-state row with one wide cell, would have the wrong cell pinned. So I measure instead. The right edge of the second cell in the first body row sets the limit, and a cell is pinned only if its own right edge falls within that limit, with half a pixel of tolerance for rounding.

Measurement has a trap of its own. A cell that is already stuck reports its shifted position, so measuring again at a `scrollLeft` of 300 would store wrong offsets. `pinColumns` first takes the pinned class off every cell, then reads all the boxes, and only then writes. Positions are taken relative to the table's own left edge, so the current scroll offset cancels out. Keeping the reads ahead of the writes also avoids forcing a layout for every cell.

A pinned cell has to be opaque, or the columns passing beneath show through its text. I don't want to hard-code white, because headings or alternate rows may have their own colour. `solidBackground` walks up from the cell and takes the first fully opaque colour, falling back to white. Opaque colours serialise as `rgb(...)` and transparent or translucent ones as `rgba(...)`, so a prefix check is enough for ordinary colours. The cost is that a row's hover colour won't follow into its pinned cells, because their colour is fixed when they are measured. I accept that rather than tracking the pointer.

Stacking needs care. Pinned body cells must paint above ordinary cells, including any positioned content inside them, but below the sticky heading. With `thead` at `z-index: 1` and pinned cells also at 1, body cells come later in the document and would cover the heading while scrolling down. I raise both headings to 2 and leave pinned cells at 1. In the bond table `.number-cont` sits at 2, one above the heading, so it moves to 3 to keep that relationship.

Pinning can do harm when space is tight. With the same 180px pair in a 320px region, the limit is 160px, so nothing is pinned and the table scrolls as it does today. Without that limit, more than half of the region would be permanently occupied. At 700px the limit is 350px and the pair is pinned. Half is a judgement, but it is simple and leaves at least as much room for the moving columns as for the fixed ones.

The widths have to be measured again whenever the layout changes. A `ResizeObserver` on the scroller covers window resizing and also makes the first measurement, since it reports once after observation starts on anything with a size. It also handles a region that is hidden when the script runs: everything measures zero there, `pinColumns` stops at the `edge <= 0` check, and showing the region triggers a fresh measurement. Pinning changes no box size, so it can't feed back into the observer.

Replacing rows is the other trigger. Both tables already have a `MutationObserver` that sets `scrollTop` to 0, and fresh rows arrive without any pinned class, so the same callback now pins again. The order doesn't matter to the user: from a `scrollTop` of 240 and a `scrollLeft` of 300, paging still gives 0 and 300, now with the first columns in place. The callbacks watch `childList` only, so the classes and inline properties I write don't retrigger them.

The two regions repeat the same setup today: focusability, role, label and reset observer. Adding pinning to each copy would double the most delicate part, so I gather it all into `adaptScroller`, which takes the scroller, its label, a table selector and the node whose children get replaced. The labels stay as they are. The bond side still tolerates a missing `.data-cont` by skipping the reset observer, though its columns are still pinned on resize.

The bond table lives in another document, which matters for two calls. The resize observer and the computed styles should come from the window that owns the elements, so I reach both through `ownerDocument.defaultView`. When the frame reloads, its old scroller and observer go with the old document, and the new document gets its own set. The pinning rules also have to be present in both style elements, so they sit in one string, `pinning`, appended after `viewport` in each.

Two smaller details follow from pinning. When `scrollLeft` is above 0, the last pinned cell in a row draws a one-pixel inset line, so the reader can see where the fixed part ends; at 0 there is no line. I use an inset shadow because collapsed borders don't travel reliably with sticky cells. Keyboard focus can also land on a link that has slid under the pinned columns, so the scroller gets left scroll padding equal to the pinned width, cleared again when nothing is pinned.

Some behaviour still depends on the page itself. I assume the replaced content arrives with its rows already in it; if an empty new-share table were inserted and filled later, the observer wouldn't see the second step, and pinning would wait for the next resize. That needs checking on the live page. Nothing changes for the host program: `HushenjingListsPage` builds this class without arguments and puts it in a list, and `BuildNavigationCompletedScript` still returns one fixed script.

A test should load a small page with a wide table and check cell positions at a `scrollLeft` of 0 and 300, at region widths of 700 and 320. It should then replace the table while scrolled and confirm that `scrollTop` is 0, `scrollLeft` is kept and the new cells are pinned at the right offsets. A row with a single wide cell must stay unpinned, and a heading must stay above the pinned cells after scrolling down. The same checks belong on the framed bond table, including one where the frame starts hidden.

@@ -3,8 +3,8 @@
  * navigations it applies to, and BuildNavigationCompletedScript returns one fixed script to run
  * after navigation completes. That script injects a style element into the page, and also into the
  * bond iframe when that frame is same-origin and at /ipo/bond/. It turns each scrolling table
- * container into a focusable, labelled region and resets its scroll position when rows are
- * replaced.
+ * container into a focusable, labelled region, keeps the table's first columns in place while it
+ * scrolls sideways, and resets its vertical scroll position when rows are replaced.
  */
 using GalvaRia.CompositeControl;
 
@@ -20,6 +20,7 @@
     // Adapt this official page to the embedded WebView:
     //  - hide its chrome so its own tabs are the only navigation;
     //  - confine both paged sticky-header tables to their own scroll regions;
+    //  - pin the first columns of both tables so rows stay identifiable when scrolled sideways;
     //  - reset that confined scroller when the upstream code replaces a table.
     private const string Script = """
 (function () {
@@ -34,9 +35,21 @@
     }
     body { overflow: hidden; }
   `;
+  // Pinned cells stay below the sticky header, which uses z-index 2 in both tables.
+  var pinning = `
+    .galvaria-pinned {
+      position: sticky !important;
+      left: var(--galvaria-pin-left) !important;
+      z-index: 1;
+      background-color: var(--galvaria-pin-color) !important;
+    }
+    .galvaria-scrolled .galvaria-pin-edge {
+      box-shadow: inset -1px 0 0 rgba(0, 0, 0, .25);
+    }
+  `;
   var style = document.createElement('style');
   style.id = 'galvaria-ipo-style';
-  style.textContent = viewport + `
+  style.textContent = viewport + pinning + `
     #wrap {
       box-sizing: border-box;
       display: flex;
@@ -77,15 +90,87 @@
     }
     #maincont #maintable { margin: 0; }
     #maincont #maintable:has(th:nth-child(12)) { min-width: 1140px; }
-    #maintable thead { position: sticky; top: 0; z-index: 1; }
+    #maintable thead { position: sticky; top: 0; z-index: 2; }
     #maintable td { white-space: nowrap; }
     #maintable td.tl { white-space: normal; }
     #maincont .m_page { height: auto; }
   `;
   document.head.appendChild(style);
-  tableArea.tabIndex = 0;
-  tableArea.setAttribute('role', 'region');
-  tableArea.setAttribute('aria-label', '新股申购表格');
+
+  var pinnedColumns = 2;
+
+  // Opaque colors serialize as rgb(); anything translucent would let passing cells show through.
+  function solidBackground(view, cell) {
+    for (var node = cell; node; node = node.parentElement) {
+      var color = view.getComputedStyle(node).backgroundColor;
+      if (color.indexOf('rgb(') === 0) { return color; }
+    }
+    return '#fff';
+  }
+
+  function pinColumns(scroller, table) {
+    // Stuck cells report shifted positions, so release them all before measuring.
+    table.querySelectorAll('.galvaria-pinned').forEach(function (cell) {
+      cell.classList.remove('galvaria-pinned', 'galvaria-pin-edge');
+    });
+    scroller.style.scrollPaddingLeft = '';
+
+    var sample = table.tBodies[0] && table.tBodies[0].rows[0];
+    if (!sample || sample.cells.length <= pinnedColumns) { return; }
+    var origin = table.getBoundingClientRect().left;
+    var edge = sample.cells[pinnedColumns - 1].getBoundingClientRect().right - origin;
+    // A hidden table measures zero; in a narrow region pinning would leave too little to scroll.
+    if (edge <= 0 || edge > scroller.clientWidth / 2) { return; }
+
+    // Select by position, not index, so spanning cells are never mistaken for a first column.
+    var view = table.ownerDocument.defaultView;
+    var pins = [];
+    for (var row of table.rows) {
+      for (var cell of row.cells) {
+        var box = cell.getBoundingClientRect();
+        if (!box.width) { continue; }
+        if (box.right - origin > edge + 0.5) { break; }
+        pins.push({
+          cell: cell,
+          left: box.left - origin,
+          last: box.right - origin > edge - 0.5,
+          color: solidBackground(view, cell)
+        });
+      }
+    }
+    pins.forEach(function (pin) {
+      pin.cell.style.setProperty('--galvaria-pin-left', pin.left + 'px');
+      pin.cell.style.setProperty('--galvaria-pin-color', pin.color);
+      pin.cell.classList.add('galvaria-pinned');
+      pin.cell.classList.toggle('galvaria-pin-edge', pin.last);
+    });
+    // Keep focused links from ending up underneath the pinned columns.
+    scroller.style.scrollPaddingLeft = edge + 'px';
+  }
+
+  function adaptScroller(scroller, label, tableSelector, replaced) {
+    scroller.tabIndex = 0;
+    scroller.setAttribute('role', 'region');
+    scroller.setAttribute('aria-label', label);
+    function pin() {
+      var table = scroller.querySelector(tableSelector);
+      if (table) { pinColumns(scroller, table); }
+    }
+    scroller.addEventListener('scroll', function () {
+      scroller.classList.toggle('galvaria-scrolled', scroller.scrollLeft > 0);
+    }, { passive: true });
+    // The observer also reports once at the start, which does the first pinning.
+    new scroller.ownerDocument.defaultView.ResizeObserver(pin).observe(scroller);
+    // The upstream paging and sorting code replaces the rows and scrolls the document.
+    // Reset the embedded scroll region instead, preserving the user's horizontal position.
+    if (replaced) {
+      new MutationObserver(function () {
+        scroller.scrollTop = 0;
+        pin();
+      }).observe(replaced, { childList: true });
+    }
+  }
+  adaptScroller(tableArea, '新股申购表格', '#maintable', tableArea);
 
   var bondFrame = document.getElementById('iframeContent');
   function adaptBondFrame() {
@@ -101,7 +186,7 @@
     if (!container || bondDocument.getElementById('galvaria-bond-style')) { return; }
     var bondStyle = bondDocument.createElement('style');
     bondStyle.id = 'galvaria-bond-style';
-    bondStyle.textContent = viewport + `
+    bondStyle.textContent = viewport + pinning + `
       #bondContainer {
         width: 100%;
         height: 100%;
@@ -122,29 +207,17 @@
         width: 100%;
         min-width: 1050px;
       }
-      #bondContainer thead { position: sticky; top: 0; z-index: 1; }
+      #bondContainer thead { position: sticky; top: 0; z-index: 2; }
       #bondContainer tbody td { white-space: nowrap; }
-      #bondContainer .number-cont { z-index: 2; }
+      #bondContainer .number-cont { z-index: 3; }
     `;
     bondDocument.head.appendChild(bondStyle);
-    container.tabIndex = 0;
-    container.setAttribute('role', 'region');
-    container.setAttribute('aria-label', '可转债申购表格');
-    var rows = container.querySelector('.data-cont');
-    if (rows) {
-      new MutationObserver(function () { container.scrollTop = 0; }).observe(rows, { childList: true });
-    }
+    adaptScroller(container, '可转债申购表格', '.table-cont-wrap table', container.querySelector('.data-cont'));
   }
   if (bondFrame) {
     bondFrame.addEventListener('load', adaptBondFrame);
     adaptBondFrame();
   }
-
-  // The upstream paging and sorting code replaces the table and scrolls the document.
-  // Reset the embedded scroll region instead, preserving the user's horizontal position.
-  new MutationObserver(function () {
-    tableArea.scrollTop = 0;
-  }).observe(tableArea, { childList: true });
 })();
 """;
 
@@ -168,7 +241,10 @@
     /// style-element id check makes repeat runs return early, and it also returns at once on pages
     /// without #maincont. Inside it, min-height: 0 lets the flex child shrink and scroll instead of
     /// growing the page. The 1140px minimum width applies only to tables with at least twelve
-    /// columns. The bond frame is adapted again on every load event because reloading replaces its
+    /// columns. The first two columns of each table stay pinned during sideways scrolling, unless
+    /// they would take more than half of the region's width; they are measured again whenever the
+    /// region is resized or its rows are replaced.
+    /// The bond frame is adapted again on every load event because reloading replaces its
     /// document. Cross-origin access to that frame throws and is caught.
     /// </summary>
     public string BuildNavigationCompletedScript() => Script;
